The quick invoice list can be filtered by status, but only by one status at a time. Someone who wants drafts and submitted bills together, without the amended ones, has to make two requests and merge two sets of pages by hand. Let the existing `status` query parameter take several statuses separated by commas, and list bills in any of them. Case, surrounding spaces, repeats and empty entries should not matter. A list with an unknown status, or with no status in it at all, must still be refused with `STATUS_INVALID`. Requests that name one status or none must behave as today.

`ListAsync` turns the `status` parameter into a `string[]` called `statuses`. If `status` is not blank, the whole text is trimmed, upper-cased and looked up in the `Statuses` list as a single word. A match gives an array with one element, and anything else returns `STATUS_INVALID`. If `status` is blank, `includeCancelled` decides between all four statuses and the three without CANCELLED.

So the limit sits in the parsing and not in what follows it. The blank branch already produces arrays of three or four values, so whatever consumes `statuses` must already cope with more than one. Only the named branch insists on exactly one. That leaves an odd gap: a caller can get one status, three particular ones or all four, but never a pair such as drafts and submitted bills.

Paging makes the gap more than an inconvenience. Two separate requests return two separately paged lists, each with its own total. A client cannot easily build page three of the combined register from them. The combination has to happen before the page is cut, which means the server has to accept it as one filter.

I want to keep the `status` parameter as a string and split it on commas. The obvious alternative is to declare it as `string[]`, which would bind repeated query keys. That changes the signature of a public method, and a single value containing a comma would still arrive as one element and need splitting anyway. A second parameter beside `status` would be worse, because I would then have to define which of the two wins.

The parsing grows beyond a few lines, so I move it into a private method, `StatusFilter`. It returns the statuses together with an `IResult?` that is non-null when the input is bad. `ListAsync` already treats the `to` date this way, with `badTo` checked straight after the call, so `badStatus` reads the same. The check also keeps its place: after the dates and before `scope.CompanyIdAsync`, so a bad status still fails before the company is resolved.

Take `status=draft, cancelled` as an example. Today the text becomes "DRAFT, CANCELLED", which is not an element of `Statuses`, so the request is refused with `STATUS_INVALID`. With the new parsing it splits into "DRAFT" and "CANCELLED", both are known, and `statuses` holds exactly those two. For `status= submitted ` nothing changes: both versions arrive at an array holding only "SUBMITTED".

Unknown words need a decision. With `status=submitted,PAID` I could drop "PAID" and carry on, but then a typing mistake would quietly shorten the list and the user would trust a register with bills missing. One unknown entry therefore refuses the whole request. The error code and message stay word for word as they are, since the message names the four allowed values and that is still the right advice for each entry.

Empty entries are different, because they carry no intent. A client that joins its ticked boxes may well leave a trailing comma, so `DRAFT,` counts as "DRAFT", where today it is refused. The dangerous input is a text made only of commas. It is not blank, so it does not reach the default branch, yet splitting it leaves nothing. Passing an empty array on could mean no rows or no filter at all, depending on how the query treats it. I refuse it explicitly, which is also what happens to "," today.

Repeats should not reach the query either. I build the result by walking `Statuses` and keeping each entry that was asked for, instead of passing the split text along. `status=SUBMITTED,draft,SUBMITTED` then gives "DRAFT" and "SUBMITTED", each once and in the canonical order. Two requests that name the same set always produce the same array, whatever order the client wrote them in.

The rule that a named status beats `includeCancelled` stays and extends naturally to lists. `status=DRAFT,SUBMITTED` with `includeCancelled=true` lists only those two, and naming CANCELLED includes cancelled bills even when the flag is absent. When `status` is blank, a null flag still counts as false. The three-value default moves into a field named `DefaultStatuses` beside `Statuses`, so that the two sets can be compared at a glance. The comments that speak of a single status need to change too, and `ListAsync` deserves a summary that states these rules.

Nothing changes for the rest of the program. The endpoint is registered through `GarageQuickInvoiceApi.Map(api)`, the route stays `/garage/quick-invoices`, and `ListAsync` keeps its parameters. One side effect is worth checking: for a string parameter the framework probably joins repeated query keys with commas. If so, `status=DRAFT&status=SUBMITTED` is refused today and will work as a list afterwards, which is a sensible meaning for it.

Tests should pin down a mixed-case pair with spaces, a list with a repeat, and a trailing comma, checking that bills in each named status come back and no others do. Refusal needs two cases: one known status next to an unknown one, and a text of commas only. I would also keep cases for a single status, for a blank status with and without `includeCancelled`, and for a list combined with `includeCancelled=true`. Finally, a page over two statuses should report the total for both together, because that is the reason for accepting the list.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, filtered list of bills on GET /garage/quick-invoices. Each request passes the
  * access gate, then validates paging, the from/to dates and the status filter, returning the first
- * error result it meets. It then resolves the company, the user's price visibility and branch
+ * error result it meets. The status filter takes one status or several separated by commas. The
+ * handler then resolves the company, the user's price visibility and branch
  * scope. One connection serves both the report scope (currency and as-at) and the invoice reader.
  * The money and payment fields of each row are masked according to price visibility.
  */
@@ -17,16 +18,22 @@
 
 /// <summary>
 /// The Quick Invoice register: every bill, filterable by date range, search
-/// text, status or a single document, and paged. A read-only report; prices
+/// text, one or more statuses or a single document, and paged. A read-only
+/// report; prices
 /// and payment state are masked for users who may not see prices.
 /// </summary>
 public static class GarageQuickInvoiceApi
 {
     /// <summary>
-    /// Canonical upper-case values; a requested status is trimmed and upper-cased before it is
-    /// matched against this list.
+    /// Canonical upper-case values; each requested status is trimmed and upper-cased before it is
+    /// matched against this list. A filter naming several statuses keeps the order used here.
     /// </summary>
     private static readonly string[] Statuses = ["DRAFT", "SUBMITTED", "AMENDED", "CANCELLED"];
+
+    /// <summary>
+    /// What is listed when the request names no status and does not ask for cancelled bills.
+    /// </summary>
+    private static readonly string[] DefaultStatuses = ["DRAFT", "SUBMITTED", "AMENDED"];
 
     private const int DefaultPageSize = 25;
     private const int MaxPageSize = 100;
@@ -36,6 +43,14 @@
         api.MapGet("/garage/quick-invoices", ListAsync);
     }
 
+    /// <summary>
+    /// Lists one page of bills that match every given filter.
+    /// </summary>
+    /// <remarks>
+    /// <c>status</c> is one status or several separated by commas, for example
+    /// <c>DRAFT,SUBMITTED</c>; a bill in any of them matches. <c>includeCancelled</c> only
+    /// matters when <c>status</c> is blank.
+    /// </remarks>
     public static async Task<IResult> ListAsync(
         string? from,
         string? to,
@@ -62,22 +77,8 @@
         (DateOnly? toDay, IResult? badTo) = GarageReportParams.Date(to, "to");
         if (badTo is not null) return badTo;
 
-        // A named status wins over includeCancelled.
-        string[] statuses;
-        if (!string.IsNullOrWhiteSpace(status))
-        {
-            // For example, " submitted " becomes "SUBMITTED", which is accepted; "PAID" returns
-            // STATUS_INVALID.
-            string s = status!.Trim().ToUpperInvariant();
-            if (!Statuses.Contains(s)) return GarageErrors.Validation("STATUS_INVALID", "status must be DRAFT, SUBMITTED, AMENDED or CANCELLED.");
-            statuses = [s];
-        }
-        else
-        {
-            // ?? binds tighter than ?:, so a null includeCancelled counts as false and CANCELLED
-            // is left out.
-            statuses = includeCancelled ?? false ? Statuses : ["DRAFT", "SUBMITTED", "AMENDED"];
-        }
+        (string[] statuses, IResult? badStatus) = StatusFilter(status, includeCancelled);
+        if (badStatus is not null) return badStatus;
 
         Guid companyId = await scope.CompanyIdAsync(ct);
         TalroriaUser user = await scope.UserAsync(ct);
@@ -111,4 +112,33 @@
             !canSee,
             reportScope.AsAtIso));
     }
+
+    /// <summary>
+    /// Turns the status and includeCancelled parameters into the statuses to list. Named statuses
+    /// win over includeCancelled. Bad is an error response when the text names an unknown status
+    /// or no status at all.
+    /// </summary>
+    private static (string[] Wanted, IResult? Bad) StatusFilter(string? status, bool? includeCancelled)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            // ?? binds tighter than ?:, so a null includeCancelled counts as false and CANCELLED
+            // is left out.
+            return (includeCancelled ?? false ? Statuses : DefaultStatuses, null);
+        }
+
+        // For example, " submitted, draft," becomes "SUBMITTED" and "DRAFT", which are accepted;
+        // "DRAFT,PAID" returns STATUS_INVALID.
+        string[] asked = status.ToUpperInvariant()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A text of commas only leaves nothing to filter by, so it is refused as well.
+        if (asked.Length == 0 || asked.Any(s => !Statuses.Contains(s)))
+        {
+            return ([], GarageErrors.Validation("STATUS_INVALID", "status must be DRAFT, SUBMITTED, AMENDED or CANCELLED."));
+        }
+
+        // Picking from Statuses drops repeats and gives the same order for the same set.
+        return ([.. Statuses.Where(s => asked.Contains(s))], null);
+    }
 }
